A physical drive today only stores raw geometry numbers and a size; everything built on top of it (sector counts, reading a given sector, locating a CHS address found in an old partition table) has to repeat the arithmetic, and nothing checks it against the drive's bounds. The WMI size is also thrown away: if length detection reports zero, Size becomes zero even though WMI gave a usable value.

The drive should keep the WMI size alongside the detected one. When detection yields nothing, it should fall back sensibly. It should also offer checked conversions between sector numbers, byte offsets and cylinder/head/sector addresses.

The constructor reads BytesPerSector, SectorsPerTrack, TracksPerCylinder, TotalCylinders and Size from the WMI disk object. It then calls FSHelper.LogicalSizeDetect on SystemPath and assigns information.PartitionLength to Size unconditionally. The comment above that WMI read already says its value is replaced. So whatever WMI reported is lost the moment the detected length arrives, even when that length is zero.

A zero length is not an exotic case for a recovery tool. Such a tool is pointed at damaged or half-attached devices. Detection probably yields zero when the device cannot be queried, although I still have to confirm what LogicalSizeDetect returns on failure. Either way, accepting zero blindly is wrong when a usable WMI value was sitting right there a few lines earlier.

Size matters well beyond this class. The drive info control shows Utils.BytesToStr of Size and computes Size / BytesPerSector for the sector count. FSHelper copies Size into the length of the device it opens. A zero there means the UI shows an empty drive and the reader thinks there is nothing to read.

The second gap is that the class is the natural owner of the drive's addressing, yet it offers none. Every consumer that wants the sector count divides by BytesPerSector itself. The drive info control does exactly that, with no guard against a zero divisor. Nothing converts a sector number to a byte offset with a bounds check. Nothing turns a cylinder/head/sector triple into a linear sector. Recovery code needs that conversion when it deals with CHS fields in legacy partition entries.

For the size, I keep the WMI value in its own property instead of overwriting it. The constructor reads "Size" into ReportedSize and seeds Size from it. After detection, a nonzero detected length still wins, so nothing changes for drives where detection works. If the detected length is zero, Size keeps the WMI value. If that is zero too, Size falls to the capacity implied by the geometry.

I copy PartitionLength into a local UInt64 first. The present code already assigns it straight to a UInt64 property, so the conversion is implicit and known to compile. The comparison then happens on a plain unsigned value. The existing readiness rule, which only looks at BytesPerSector, stays as it is. Tying readiness to the size as well would change DriveIsReady for callers, and nobody asked for that.

I considered trying a different detection call, or wrapping LogicalSizeDetect in a try block the way the comment says LogicalDrive does. Both change behaviour in ways the task does not ask for. An exception from detection would stop propagating out of the constructor, and stubs/DiskTree or its callers may rely on that. Using values the object already holds is the conservative fallback.

The geometry capacity is TotalCylinders × TracksPerCylinder × SectorsPerTrack × BytesPerSector. I expose it as a read-only GeometrySize, with a SectorsPerCylinder helper. That helper casts TracksPerCylinder to UInt64 before multiplying, so the product of two UInt32 values cannot wrap. GeometrySize is usually a little smaller than the real device, because WMI geometry counts only whole cylinders. That is acceptable as a last resort, and the doc comment says so.

The conversions are methods next to DriveIsReady. ContainsSector tests a sector against TotalSectors. SectorToOffset multiplies by BytesPerSector and OffsetToSector divides by it. ChsToSector and SectorToChs do the standard (c × heads + h) × spt + (s − 1) mapping, with sectors numbered from 1 inside a track.

Each conversion guards against two things. When BytesPerSector or the track/sector geometry is zero, it throws InvalidOperationException rather than dividing by zero or returning a meaningless value. Out-of-range input throws ArgumentOutOfRangeException naming the parameter. TotalSectors itself returns 0 when BytesPerSector is 0, so it never throws. None of the existing properties change name or type, so every current caller compiles and gets the same values unless detection reported zero.

Take a drive with BytesPerSector 512, SectorsPerTrack 63, TracksPerCylinder 255, TotalCylinders 100 and a WMI Size of 822,528,000. SectorsPerCylinder is 16065 and GeometrySize is 100 × 16065 × 512 = 822,528,000. Today, if detection reports a PartitionLength of 0, Size ends up 0 and the info view shows 0 sectors. With the fallback, Size is 822,528,000 and TotalSectors is 1,606,500. If WMI also reported 0, Size would be the same 822,528,000 taken from geometry.

For addressing on that drive, ChsToSector(1, 0, 1) gives (1 × 255 + 0) × 63 + 0 = 16065, the first sector of cylinder 1. SectorToChs(16066) gives cylinder 1, remainder 1, head 0 and sector 2. ChsToSector(0, 0, 0) throws, because sector 0 is invalid in CHS. SectorToOffset(1,606,500) throws, because the last valid sector is 1,606,499.

Two comments become false and must be mended. The one above the WMI size read says that value is replaced, which is now only conditionally true. The file header says Size is simply the detected length. The header should also mention the fallback order and the new conversions. The comment about there being no try block remains accurate.

A test should pin down the fallback order: detected length nonzero wins, zero falls to the WMI size, and both zero fall to geometry. It should also check a CHS round trip, SectorToChs then ChsToSector, at the first sector, the last sector of a track and the last sector of the last cylinder. Finally it needs the exceptions for zero geometry and for out-of-range arguments. Since geometry and sector size are public setters, the conversions can be exercised on a default-constructed PhysDrive without any WMI object.

@@ -1,8 +1,11 @@
 /*
  * Describes one physical disk built from a WMI disk object. The constructor copies model,
- * geometry, device ID and status, then asks FSHelper.LogicalSizeDetect for the device length and
- * media type. It marks the disk ready only when a nonzero bytes-per-sector value was read, and
- * DriveIsReady reports that flag.
+ * geometry, device ID and status, keeps the WMI size as ReportedSize, then asks
+ * FSHelper.LogicalSizeDetect for the device length and media type. Size is the detected length,
+ * falling back to the WMI size and then to the capacity from the geometry when detection reports
+ * zero. It marks the disk ready only when a nonzero bytes-per-sector value was read, and
+ * DriveIsReady reports that flag. The class also converts between sector numbers, byte offsets
+ * and cylinder/head/sector addresses.
  */
 using System;
 using System.Management;
@@ -25,6 +28,7 @@
         private String _mediaType = "";
 
         private UInt64 _totalSpace = 0;
+        private UInt64 _reportedSize = 0;
         private UInt64 _totalCylinders = 0;
         private UInt32 _tracksPerCylinder = 0;
         private UInt32 _sectorsPerTrack = 0;
@@ -39,6 +43,72 @@
         public override bool DriveIsReady()
         {
             return IsReady;
+        }
+
+        /// <summary>
+        /// Returns true when the sector, counted from 0, lies inside the drive.
+        /// </summary>
+        public bool ContainsSector(UInt64 sector)
+        {
+            return sector < TotalSectors;
+        }
+
+        /// <summary>
+        /// Converts a sector number to the byte offset of its first byte on the device.
+        /// </summary>
+        public UInt64 SectorToOffset(UInt64 sector)
+        {
+            if (BytesPerSector == 0)
+                throw new InvalidOperationException("Bytes per sector is unknown for this drive.");
+            if (!ContainsSector(sector))
+                throw new ArgumentOutOfRangeException("sector");
+            return sector * BytesPerSector;
+        }
+
+        /// <summary>
+        /// Converts a byte offset on the device to the number of the sector that holds it.
+        /// </summary>
+        public UInt64 OffsetToSector(UInt64 offset)
+        {
+            if (BytesPerSector == 0)
+                throw new InvalidOperationException("Bytes per sector is unknown for this drive.");
+            if (offset >= Size)
+                throw new ArgumentOutOfRangeException("offset");
+            return offset / BytesPerSector;
+        }
+
+        /// <summary>
+        /// Converts a cylinder/head/sector address to a sector number. Sectors inside a track are
+        /// numbered from 1, as in CHS addressing; cylinders and heads from 0.
+        /// </summary>
+        public UInt64 ChsToSector(UInt64 cylinder, UInt32 head, UInt32 sector)
+        {
+            if (TracksPerCylinder == 0 || SectorsPerTrack == 0)
+                throw new InvalidOperationException("The geometry of this drive is unknown.");
+            if (cylinder >= TotalCylinders)
+                throw new ArgumentOutOfRangeException("cylinder");
+            if (head >= TracksPerCylinder)
+                throw new ArgumentOutOfRangeException("head");
+            if (sector < 1 || sector > SectorsPerTrack)
+                throw new ArgumentOutOfRangeException("sector");
+            return (cylinder * TracksPerCylinder + head) * SectorsPerTrack + (sector - 1);
+        }
+
+        /// <summary>
+        /// Converts a sector number to its cylinder/head/sector address, the reverse of
+        /// ChsToSector.
+        /// </summary>
+        public void SectorToChs(UInt64 lba, out UInt64 cylinder, out UInt32 head, out UInt32 sector)
+        {
+            if (TracksPerCylinder == 0 || SectorsPerTrack == 0)
+                throw new InvalidOperationException("The geometry of this drive is unknown.");
+            UInt64 sectorsPerCylinder = SectorsPerCylinder;
+            if (lba >= sectorsPerCylinder * TotalCylinders)
+                throw new ArgumentOutOfRangeException("lba");
+            cylinder = lba / sectorsPerCylinder;
+            UInt64 rest = lba % sectorsPerCylinder;
+            head = (UInt32)(rest / SectorsPerTrack);
+            sector = (UInt32)(rest % SectorsPerTrack) + 1;
         }
 
 
@@ -67,8 +137,10 @@
             SectorsPerTrack = ReadValue<UInt32>(SectorsPerTrack, disk, "SectorsPerTrack");
             TracksPerCylinder = ReadValue<UInt32>(TracksPerCylinder, disk, "TracksPerCylinder");
             TotalCylinders = ReadValue<UInt64>(TotalCylinders, disk, "TotalCylinders");
-            // This WMI size is replaced below by the length LogicalSizeDetect reports.
-            Size = ReadValue<UInt64>(Size, disk, "Size");
+            // The WMI size is kept in ReportedSize; Size starts from it and is replaced below by the
+            // length LogicalSizeDetect reports whenever that length is nonzero.
+            ReportedSize = ReadValue<UInt64>(ReportedSize, disk, "Size");
+            Size = ReportedSize;
             SystemPath = ReadValue<String>(SystemPath, disk, "DeviceID");
             // The device number is taken as the digits that end DeviceID, e.g. 10 for
             // \\.\PHYSICALDRIVE10.
@@ -80,7 +152,15 @@
             // There is no try block here, so an exception from LogicalSizeDetect propagates out of
             // the constructor, unlike in LogicalDrive.
             FileRecoveryWizard.classes.FileSystem.FSHelper.PartitionInfo information = FileRecoveryWizard.classes.FileSystem.FSHelper.LogicalSizeDetect(SystemPath);
-            Size = information.PartitionLength;
+            // The detected length wins; when detection reports zero the WMI size is kept, and when
+            // that is zero too the capacity from the geometry is used.
+            UInt64 detectedLength = information.PartitionLength;
+            if (detectedLength > 0)
+                Size = detectedLength;
+            else if (ReportedSize > 0)
+                Size = ReportedSize;
+            else
+                Size = GeometrySize;
             // MediaType stays empty for an Unknown media type; otherwise it holds the enum
             // member's name.
             if (information.MediaType != FileRecoveryWizard.classes.FileSystem.FSHelper.MEDIA_TYPE.Unknown)
@@ -123,6 +203,38 @@
         }
 
         /// <summary>
+        /// Device length from the WMI Size property, kept apart from the detected Size.
+        /// </summary>
+        public UInt64 ReportedSize
+        {
+            get { return _reportedSize; }
+            set { _reportedSize = value; }
+        }
+
+        /// <summary>
+        /// Capacity from the geometry: cylinders times tracks per cylinder times sectors per track
+        /// times bytes per sector. It counts whole cylinders only, so it is usually a little
+        /// smaller than the device length.
+        /// </summary>
+        public UInt64 GeometrySize
+        {
+            get { return TotalCylinders * SectorsPerCylinder * BytesPerSector; }
+        }
+
+        /// <summary>
+        /// Number of whole sectors in Size; 0 when bytes per sector is unknown.
+        /// </summary>
+        public UInt64 TotalSectors
+        {
+            get
+            {
+                if (BytesPerSector == 0)
+                    return 0;
+                return Size / BytesPerSector;
+            }
+        }
+
+        /// <summary>
         /// Holds the trailing digits of SystemPath as text; it is empty when the path does not end
         /// in a digit.
         /// </summary>
@@ -157,6 +269,14 @@
         {
             get { return _bytesPerSector; }
             set { _bytesPerSector = value; }
+        }
+
+        /// <summary>
+        /// Sectors in one cylinder, computed in 64 bits so the product cannot wrap.
+        /// </summary>
+        public UInt64 SectorsPerCylinder
+        {
+            get { return (UInt64)TracksPerCylinder * SectorsPerTrack; }
         }
 
         public string State
